The squad tests check that the tactics screen's choices reach the next match, but only within the session that made them. Nothing checks that a formation and captain picked on the screen are still there after the game is restarted and the career resumed with Continue. A player who sets up a side, quits and comes back would lose that work silently, and no test would notice. A case is wanted that picks a formation and captain, resumes the career from the start screen, and confirms the loaded tactics and the next match both use them.

The first test, TacticsAreKeptForTheNextMatch, does a lot on the tactics screen. It clicks the formations tab and "Formation 3", moves the captain's armband with the right arrow, swaps a substitute in and auto-picks. It then loads the next match with Team.LoadTeam and compares formationid, lineup, captain and playerRoles. All of this happens in one running game. The cTactics object it reads is the same one the screen wrote to. So the test proves the screen and the match loader agree in memory, but not that anything reached the save.

The third test, AMoraleBoostBeforeTheTacticsScreenIsShownIsSaved, already shows how to check persistence. It calls Host.Boot(), clicks the start screen's ContinueGameButton, and polls Host.Shown on the overview's Position for up to 60 half-second waits. Only then does it read ManagedClub[0] again. That is the right way to ask whether tactics survive a restart, but it is written inline, and a second persistence test would have to copy those three lines.

I pull the restart into a ContinueCareer helper and call it from the morale test, so both tests use the same boot-and-wait sequence. I make it an instance method, not static like OpenScreen. It uses Host and StartScreen, and I do not want to rely on those being static on EngineTest. The formation choice gets the same treatment as a static ChooseFormation(int), because it only needs Click and the Tactics path constant. The first test then chooses formation 3 through it, and the new test reuses it. I avoid writing tactics straight into cTactics in the new test. The point is the path a player takes: clicks on the screen, then leaving it.

The new test, TacticsChosenOnTheScreenSurviveContinue, starts a career and opens the tactics screen. It chooses formation 3 and clicks the captain's right arrow once, which the first test shows moves inst.captain to (captain + 1) % 11. It copies lineUp with ToArray, because after the restart ManagedClub[0].currentTactics is probably a fresh object, and a reference to the old array would prove nothing. It then opens the Club screen, so any save the game makes when leaving the tactics screen has a chance to run. Whether the save happens on leaving or on each click still has to be checked in the game, but leaving covers both.

After ContinueCareer, it reads currentTactics again. It asserts formationid is 3 and the captain index is the one the arrow chose. It asserts lineUp equals the copy and captainid matches the player at the captain's index. Last, it runs Team.LoadTeam for the club with the same arguments the first test uses. The next match should then play formation 3 with that captain, so the check ends where the first test ends, only across a restart. Host.Errors is checked before and after the restart, as the morale test does.

Take a new career whose default captain index is 0. In the current suite, after the arrow click, captain is 1 and formationid is 3, but only in the live object. A save that dropped tactics would go unnoticed. With the new case, a resumed career that came back with the default formation or captain index 0 fails on the formationid or captain assertions. A resumed career that kept the formation but reset the line-up fails on the lineUp comparison.

Edge cases: the default formation of a new club might already be 3, in which case the formation assertion would be weak. The captain change still guards the case, because the arrow always moves the index by one modulo 11. A restart that never reaches the overview within the wait makes the following reads hit a game that has not loaded. The morale test has the same limit, and ContinueCareer keeps its bound of 60 waits unchanged.

Nothing outside the test file changes. The first test's behaviour is the same, since ChooseFormation makes the same two clicks. The morale test runs the same Boot, Click and polling loop through the helper.

@@ -17,6 +17,20 @@
         {
             EngineHost.Run(() => ModalController.Instance().CloseAllModals());
             Click("OverlayCanvas/SideBar/Menu/Panel/" + sideBarButton);
+        }
+
+        static void ChooseFormation(int formation)
+        {
+            Click(Tactics + "TacticsSideTabs/FormationsButton");
+            Click(Tactics + "RightPanel/Formations/FormationContent/ScrollView/FormationPanel/Formation " + formation);
+        }
+
+        // Restarts the game and resumes the saved career from the start screen.
+        void ContinueCareer()
+        {
+            Host.Boot();
+            Click(StartScreen + "ContinuePanel/ContinueGameButton");
+            for (int i = 0; i < 60 && !Host.Shown("GameCanvas/overviewScreen/OverviewContainer2/Position"); i++) Host.Wait(0.5f);
         }
 
         [Fact]
@@ -39,8 +53,7 @@
 
             // A new formation from the formations panel: the roles of the old one are cleared.
             tactics.inst.playerRoles[5] = 1;
-            Click(Tactics + "TacticsSideTabs/FormationsButton");
-            Click(Tactics + "RightPanel/Formations/FormationContent/ScrollView/FormationPanel/Formation 3");
+            ChooseFormation(3);
             Assert.Equal(3, tactics.inst.formationid);
             Assert.All(tactics.inst.playerRoles, r => Assert.Equal(0, r));
             Assert.Contains(Tactics + "TacticsSideTabs/FormationsButton/Text  \"3-5-2\"", Host.Show());
@@ -145,10 +158,38 @@
             Assert.Empty(Host.Errors);
 
             // The boost is in the save that Continue loads.
-            Host.Boot();
-            Click(StartScreen + "ContinuePanel/ContinueGameButton");
-            for (int i = 0; i < 60 && !Host.Shown("GameCanvas/overviewScreen/OverviewContainer2/Position"); i++) Host.Wait(0.5f);
+            ContinueCareer();
             Assert.Equal(Math.Min(10, morale + 2), cyberio.Game.instance.ManagedClub[0].PlayerStatus[playerID].morale);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void TacticsChosenOnTheScreenSurviveContinue()
+        {
+            short clubID = StartCareer();
+            OpenScreen("Tactics");
+            cTactics tactics = cyberio.Game.instance.ManagedClub[0].currentTactics;
+            ChooseFormation(3);
+            byte captain = tactics.inst.captain;
+            Click(Tactics + "RightPanel/Instructions/TeamInstructions/RoleInstructions/Content/Captain/Options/RightBtn");
+            int[] lineup = tactics.lineUp.ToArray();
+            // Leaving the screen keeps what it chose.
+            OpenScreen("Club");
+            Assert.Empty(Host.Errors);
+
+            // The save that Continue loads holds the formation, the line-up and the armband.
+            ContinueCareer();
+            cTactics loaded = cyberio.Game.instance.ManagedClub[0].currentTactics;
+            Assert.Equal(3, loaded.inst.formationid);
+            Assert.Equal((captain + 1) % 11, loaded.inst.captain);
+            Assert.Equal(lineup, loaded.lineUp);
+            Assert.Equal(lineup[loaded.inst.captain], loaded.inst.captainid);
+
+            // And the next match plays them.
+            Team next = new Team();
+            Team.LoadTeam(next, 0, clubID, cyberio.Game.instance.CurrentDate, true, 0, 0, -1, -1, 0);
+            Assert.Equal(3, next.formationid);
+            Assert.Equal(loaded.inst.captain, next.captain);
             Assert.Empty(Host.Errors);
         }
     }
